While a module is being scanned, its detection control shows only a marquee, which looks the same after two seconds as after two minutes. When the scan ends the bar is simply full, and nothing tells the user how long it took. Hovering over the control should show the module's name with the time the current scan has been running, kept up to date while it runs, and afterwards the time the scan took. A new scan should count from zero again. The visible layout, the finished flag and the way the form drives the control must stay as they are.

The control has two states today. InitModuleDetection sets the bar to ProgressBarStyle.Marquee and clears FinishedScanning; FinishedScanningForDevices sets the value to 100, switches to Continuous and sets the flag. Neither records when it ran. The marquee is an animation without content, so a module that has been searching for two minutes looks exactly like one that has just begun, and a full bar says nothing about whether the scan was quick or slow.

The two methods are natural boundaries for a measurement, because one marks the start of a scan and the other its end. The form that uses this control calls InitModuleDetection again on a control it already holds, and it reads FinishedScanning when deciding whether it can close. So the start must be repeatable, and the flag must keep its meaning and timing. I want the clock to hang off these two existing calls, so that no caller has to do anything new.

The first question is where to show the time. Appending it to ModuleLabel.Text is the obvious way, but the position and size of the label come from resources through ApplyResources, and I would have to check every language to know there is room for a few more characters. If the label is centred, the name might also shift as the digits change. A second label has the same problem, since it needs its own layout in those resources. A tooltip needs no room at all, leaves the layout alone, and fits information that is wanted only now and then.

The second question is the wording. The control takes its texts from resources, so an English phrase such as "running for" would stand out in a translated form. I therefore use only the label's text, which is probably the module name, followed by a time such as 1:15. That needs no translation and no new resource entry. The format is minutes, a colon and two digits of seconds; an hour simply keeps counting minutes, which is good enough for device detection.

For measuring I take a Stopwatch rather than subtracting two DateTime values, because a correction of the system clock during a scan would otherwise give a wrong or negative duration. Starting a scan calls Reset and then Start, so a repeated scan begins at zero even if the previous one never finished. I use that pair instead of Restart because it also exists on older framework versions, and I would rather not depend on which one the project targets.

Keeping the text current needs a timer. The Windows Forms timer is the right one here, as its Tick event arrives on the thread that started it and the tooltip can be touched directly. Both public methods re-enter themselves on the UI thread, so their working branches are where the timer is started and stopped. The first start happens during construction, which means the control has to be built on the UI thread. That is probably always so, because the form adds it straight to its panel.

An interval of exactly one second would occasionally skip a value, since timer messages come a little late and the delay adds up. I tick every 500 milliseconds and compare the new text with what the tooltip already holds, returning early when they match. That way a shown tooltip is replaced only when the digits change, which keeps flicker down. I also raise AutoPopDelay to 30000 milliseconds, because the usual few seconds would hide the tooltip just as someone begins to watch it count.

A tooltip belongs to the particular control under the mouse, and the label, the bar and the picture cover parts of the user control. Setting it only on the user control would make it appear just in the gaps between them. So the same text goes to the control itself and to its three children, and hovering anywhere gives the same answer.

To put values on it, take a module whose label reads Scanner. With the present lines, 75 seconds into the scan there is a marquee and hovering shows nothing; when the scan ends at 80 seconds the bar stands at 100 and still nothing gives the time. With the new lines, hovering at 75 seconds shows "Scanner 1:15", and after the end it shows "Scanner 1:20" and stays there. If InitModuleDetection then runs again, the text goes back to "Scanner 0:00" while the bar returns to the marquee.

Order matters inside the two working branches. Exceptions in them are swallowed, so if something in the tooltip code failed before FinishedScanning was set, the flag would stay false without a word and the form might refuse to close. I therefore put the clock calls after the assignment to the flag in both methods. A failure in the new code can then cost only the time display, never the state that the form depends on.

A second call to FinishedScanningForDevices for the same scan should not alter the result. Stopping a stopwatch that is already stopped leaves its elapsed time as it is, so the tooltip keeps the first duration. A tick that is still queued when the scan ends is harmless for the same reason, because it formats the same frozen value and finds nothing to change.

The tick handler runs outside the two public methods, so their catch blocks do not cover it. I give it the same treatment, with the message box only under the PrintDEBUGMessages setting, but I also stop the timer on an error. Without that, a persistent failure would raise a message box twice a second in debug mode, which would make the program unusable at the moment someone is trying to diagnose it.

Lifetime is the last concern. A running timer keeps ticking after its control is gone unless it is disposed. Dispose already cleans up components when it is not null, though its comment says that InitializeComponent never assigns it. Creating the container there, and handing it to both the timer and the tooltip, makes that existing path do the work. The comment then becomes false, so I rewrite it to say what components owns. The header comment also gains a sentence about the tooltip.

A test should pin down the formatting at the edges: 59 seconds gives 0:59, 60 seconds gives 1:00, and 3725 seconds gives 62:05. I compute the minutes by integer division of ticks rather than from a floating-point total, so a full minute cannot be rounded down. Beyond that, it is worth checking that a restart returns the tooltip to 0:00, that the text stands still after the end, that FinishedScanning is false and true at the same points as before, and that disposing a control in the middle of a scan ends the ticks.

@@ -4,11 +4,14 @@
  * InitModuleDetection, FinishedScanningForDevices ends it, and the public FinishedScanning flag
  * records which of the two ran last. Both methods may be called from any thread because they
  * re-enter themselves on the UI thread, and their exceptions are swallowed.
+ * The same two methods start and stop a clock. A tooltip over the whole control shows the module's
+ * name with the running time of the current scan, and with its total time once it has ended.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System;
+using System.Diagnostics;
 
 namespace DataNetR3.Controls
 {
@@ -18,6 +21,10 @@
         private System.Windows.Forms.Label ModuleLabel;
         private System.Windows.Forms.ProgressBar DetectionProgressBar;
         private System.Windows.Forms.PictureBox IconPictureBox;
+        private System.Windows.Forms.Timer ScanTimer;
+        private System.Windows.Forms.ToolTip ScanToolTip;
+        // Measures the current scan, and keeps the total of the last one after it has ended.
+        private Stopwatch ScanStopwatch = new Stopwatch();
 
         public ModuleDetectionControl(string ModuleNameString, Image ModuleImage)
         {
@@ -45,6 +52,7 @@
                     // Reset so that a new scan reads as unfinished until
                     // FinishedScanningForDevices runs.
                     FinishedScanning = false;
+                    StartScanClock();
                 }
             }
             catch (System.Exception ex)
@@ -56,6 +64,60 @@
                     MessageBox.Show("ERROR InitModuleDetection\n" + ex.Message); ;
             }
         }
+
+        // The clock methods touch the timer and the tooltip, so they must run on the UI thread.
+        private void StartScanClock()
+        {
+            // Reset first, so that a repeated scan counts from zero.
+            ScanStopwatch.Reset();
+            ScanStopwatch.Start();
+            ScanTimer.Start();
+            ShowScanTime();
+        }
+        private void StopScanClock()
+        {
+            ScanStopwatch.Stop();
+            ScanTimer.Stop();
+            // The last tick may be up to one interval old, so show the final time now.
+            ShowScanTime();
+        }
+        private void ScanTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowScanTime();
+            }
+            catch (System.Exception ex)
+            {
+                // Otherwise a lasting error would come back with every tick.
+                ScanTimer.Stop();
+                if (SettingsFile.BaseSettings.PrintDEBUGMessages)
+                    MessageBox.Show("ERROR ScanTimer_Tick\n" + ex.Message);
+            }
+        }
+        private void ShowScanTime()
+        {
+            string ScanText = ModuleLabel.Text + " " + FormatScanTime(ScanStopwatch.Elapsed);
+
+            // The timer ticks more often than the text changes; leaving an equal text alone keeps
+            // an open tooltip from flickering.
+            if (ScanToolTip.GetToolTip(ModuleLabel) == ScanText)
+                return;
+
+            // The child controls cover parts of this one and need the tooltip themselves.
+            Control[] HoverControls = new Control[] { this, ModuleLabel, DetectionProgressBar, IconPictureBox };
+            foreach (Control HoverControl in HoverControls)
+            {
+                ScanToolTip.SetToolTip(HoverControl, ScanText);
+            }
+        }
+        // Minutes and seconds, for example 1:15. The minutes go on counting past an hour.
+        private static string FormatScanTime(TimeSpan ScanTime)
+        {
+            long WholeMinutes = ScanTime.Ticks / TimeSpan.TicksPerMinute;
+            return WholeMinutes.ToString() + ":" + ScanTime.Seconds.ToString("00");
+        }
+
         private delegate void GenericDelegate();
         public bool FinishedScanning;
         public void FinishedScanningForDevices()
@@ -73,6 +135,7 @@
                     DetectionProgressBar.Value = 100;
                     DetectionProgressBar.Style = ProgressBarStyle.Continuous;
                     FinishedScanning = true;
+                    StopScanClock();
                 }
             }
             catch (System.Exception ex)
@@ -88,8 +151,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components here, so the null check keeps this from
-            // throwing.
+            // components owns the scan timer and the tooltip, so disposing it also ends the ticks
+            // when the control goes away in the middle of a scan.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -107,6 +170,9 @@
             this.ModuleLabel = new System.Windows.Forms.Label();
             this.DetectionProgressBar = new System.Windows.Forms.ProgressBar();
             this.IconPictureBox = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.ScanTimer = new System.Windows.Forms.Timer(this.components);
+            this.ScanToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.IconPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -126,6 +192,15 @@
             resources.ApplyResources(this.IconPictureBox, "IconPictureBox");
             this.IconPictureBox.Name = "IconPictureBox";
             this.IconPictureBox.TabStop = false;
+            // 
+            // ScanTimer
+            // 
+            this.ScanTimer.Interval = 500;
+            this.ScanTimer.Tick += new System.EventHandler(this.ScanTimer_Tick);
+            // 
+            // ScanToolTip
+            // 
+            this.ScanToolTip.AutoPopDelay = 30000;
             // 
             // ModuleDetectionControl
             //
